TemplateCollection does not cope well with failure. Adding or assigning a template that belongs to another control throws, yet the template is already in the list. The same happens at design time when the owner's container refuses the component, and the template also keeps its new owner. Such a failure should leave the collection and the template's ownership as they were, with the same exception reaching the caller. Likewise, if one template throws while Clear(true) disposes them, the remaining ones are never disposed or detached. They should still be cleaned up before the exception surfaces.

The weakness is in the order of operations. InsertItem calls base.InsertItem and then SetupTemplate, and SetItem does the same with base.SetItem. SetupTemplate is where the template's current owner is compared with _owner and where TileHelpers.ThrowAlreadyAdded is called. The comment on SetupTemplate even admits that the item is already in the list when this throws. A caller who catches the exception therefore holds a collection that contains the very template it has just refused.

Take two controls, first and second, and a template T that first owns. Suppose second.Templates is empty and someone calls second.Templates.Add(T). Under the present lines, the list grows to one item, SetupTemplate sees an owner that is not second, and the call throws. The count stays 1, while T.TileControl is still first. With the ownership check ahead of base.InsertItem, the same call throws the same exception, and the count stays 0.

Replacement is worse, because it loses something. If second.Templates holds A at index 0 and the caller assigns T to that index, base.SetItem has already overwritten A by the time the check runs. The exception reports that T is unacceptable, but A is gone from the list and T sits in its place. Checking first keeps A where it is.

The ownership test needs nothing from the list, so it can simply move in front of the storing call. I put it in a small method, CheckOwner, which both overrides call after their null checks. It still goes through TileHelpers.ThrowAlreadyAdded with the same argument, so the exception type and text do not change. The public Insert and the indexer setter of Collection<T> validate the index before they reach these overrides, so a caller who passes both a bad index and a foreign template still gets the index error first.

The second failure cannot be tested in advance. At design time, a template without a site is handed to container.Add under a generated name, and a container may refuse a component, for example because a name is rejected or because the designer cannot modify the document. Today that exception leaves the template both stored and owned by _owner, although it never got a proper place in the container. No check of mine can predict the answer, so this path needs an undo.

One alternative is to call SetupTemplate before the list changes, so that nothing has to be undone there. I decide against it, because container.Add can notify designer code, and that code would then see a template with an owner but absent from the owner's collection. The present order stores first and sites afterwards, and handlers elsewhere probably rely on it. Keeping that order and undoing on failure changes nothing for a call that succeeds.

The undo is split by responsibility. SetupTemplate remembers the previous owner and, when container.Add or the name generation throws, gives it back through SetOwner. After CheckOwner has passed, that previous owner can only be null or _owner, and both values are already passed to SetOwner in this class. The overrides then undo their own part: InsertItem removes the item it stored, and SetItem puts the replaced template back. Each catch block ends with a bare throw, so the original exception continues with its type and stack trace.

The undo must not assume that the index still points at the same item. Template.cs contains a templates.Remove(this) call on its control's Templates, probably as part of disposal, so a designer that disposes a refused component may already have taken it out of the list. Removing blindly by index could then drop an innocent neighbour or throw an index error that hides the real one. The helper IsStoredAt confirms that the template is still at that position before anything is touched. The cost is that, if a handler removes the new template during a failed replacement, the replaced one is not put back. I accept that, because by then other code has rearranged the list and guessing at the right position would be worse.

A container that throws after it has already sited the component is a further corner. I do not call container.Remove in the undo, because a partly completed add is the container's own state to repair, and a second call into a failing container may raise another exception over the first. The collection only restores what it changed itself, which is the list and the owner.

Clear(true) has a different problem. It copies the templates to an array, calls base.Clear(), and then loops over the array, setting each owner to null and disposing each template. With templates A, B and C, if B.Dispose() throws, the loop ends there. C is no longer in the list, still has its owner, and has not been disposed. The caller cannot retry through the collection either, since the collection is already empty.

Collecting the exceptions and throwing them together would change the exception type that callers receive, and storing the first one to throw it later would reset its stack trace. Swallowing them would hide a real fault. Instead I move the loop into DisposeTemplates, which carries on with the rest in a finally block. In the same example, B's exception leaves the loop, the finally block detaches and disposes C, and B's exception then reaches the caller unchanged.

The position in that method has to advance before the work on a template starts. Otherwise the finally block would begin again at the template that has just failed, and would never get past it. If the last template is the one that throws, the position already equals the array length and there is nothing left to do. If two templates throw, the later exception replaces the earlier one, which is how finally behaves in C#. That is acceptable, because every template still gets its turn and the caller still learns of a failure.

The comments need to follow. The summary on SetupTemplate describes the very defect and would become false, so it now says who restores what. The class gets a remark that states the guarantee for refused templates, the Clear overload says what happens when disposal fails, and SetItem gets the summary it lacks. The comment about clearing the owner before Dispose moves along with the statement it explains.

Tests should pin down the state after the exception as well as the exception itself. Adding a template owned by another control should leave the count unchanged, and assigning one should leave the old template at its index. A container that throws from Add should leave the collection as it was and TileControl null on a template that had no owner, and the exception should be the container's own. For Clear(true), a middle template whose Disposed handler throws should not prevent the last one from being disposed. An ordinary add, replace and clear should be covered too, to show that the successful path is untouched.

@@ -8,6 +8,10 @@
 	/// Represents a collection of <see cref="Template"/> objects assigned
 	/// to a <see cref="C1TileControl"/> control.
 	/// </summary>
+	/// <remarks>
+	/// A template that belongs to another control can not be added. If adding or replacing
+	/// a template fails, the collection keeps the items it had before the call.
+	/// </remarks>
 	public class TemplateCollection : Collection<Template>
 	{
 		private C1TileControl _owner;
@@ -98,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Removes all elements from the collection.
+		/// Removes all elements from the collection. If disposing of a template fails,
+		/// the remaining templates are still disposed before the exception reaches the caller.
 		/// </summary>
 		/// <param name="dispose">true to call <see cref="Template.Dispose()"/> for all the removed templates;
 		/// otherwise false.</param>
@@ -127,14 +132,7 @@
 					Items.CopyTo(templates, 0);
 					base.Clear();
 
-					for (int n = 0; n < count; n++)
-					{
-						Template template = templates[n];
-						// The owner is cleared before Dispose so the template no longer counts as
-						// belonging to this control while it is torn down.
-						template.SetOwner(null);
-						template.Dispose();
-					}
+					DisposeTemplates(templates, 0);
 				}
 			}
 			else
@@ -146,7 +144,38 @@
 		}
 
 		/// <summary>
-		/// Inserts a template to the collection.
+		/// Detaches and disposes the templates from the specified position to the end of the array.
+		/// An exception thrown by one template does not keep the others from being disposed.
+		/// </summary>
+		private static void DisposeTemplates(Template[] templates, int start)
+		{
+			int n = start;
+			try
+			{
+				while (n < templates.Length)
+				{
+					// The position moves on before the work starts, so a template that throws
+					// is not tried again below.
+					Template template = templates[n++];
+					// The owner is cleared before Dispose so the template no longer counts as
+					// belonging to this control while it is torn down.
+					template.SetOwner(null);
+					template.Dispose();
+				}
+			}
+			finally
+			{
+				// Only true if a template has thrown and others are left.
+				if (n < templates.Length)
+				{
+					DisposeTemplates(templates, n);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts a template to the collection. If this fails, the template is not kept
+		/// in the collection.
 		/// </summary>
 		protected override void InsertItem(int index, Template template)
 		{
@@ -155,10 +184,27 @@
 				throw new ArgumentNullException("template");
 			}
 
+			CheckOwner(template);
+
 			base.InsertItem(index, template);
-			SetupTemplate(template);
-		}
-
+			try
+			{
+				SetupTemplate(template);
+			}
+			catch
+			{
+				if (IsStoredAt(index, template))
+				{
+					base.RemoveItem(index);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the template at the specified index. If this fails, the replaced template
+		/// is put back.
+		/// </summary>
 		protected override void SetItem(int index, Template template)
 		{
 			if (template == null)
@@ -166,22 +212,53 @@
 				throw new ArgumentNullException("template");
 			}
 
+			CheckOwner(template);
+
+			Template replaced = Items[index];
 			base.SetItem(index, template);
-			SetupTemplate(template);
-		}
-
-		/// <summary>
-		/// Runs after the item is stored. A template owned by a different control makes this throw,
-		/// but by then the item is already in the list.
-		/// </summary>
-		private void SetupTemplate(Template template)
+			try
+			{
+				SetupTemplate(template);
+			}
+			catch
+			{
+				if (IsStoredAt(index, template))
+				{
+					base.SetItem(index, replaced);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Throws if the template is owned by a different control. Runs before the item is stored,
+		/// so a refused template never gets into the list.
+		/// </summary>
+		private void CheckOwner(Template template)
 		{
 			C1TileControl owner = template.TileControl;
 			if (owner != null && !ReferenceEquals(owner, _owner))
 			{
 				TileHelpers.ThrowAlreadyAdded("Template");
 			}
-
+		}
+
+		/// <summary>
+		/// Tells whether the template is still at the given index. Code that runs while a template
+		/// is added to a container may have changed the list in the meantime.
+		/// </summary>
+		private bool IsStoredAt(int index, Template template)
+		{
+			return index < Count && ReferenceEquals(Items[index], template);
+		}
+
+		/// <summary>
+		/// Runs after the item is stored. If the container refuses the template, the template gets
+		/// its previous owner back, and the caller has to restore the list.
+		/// </summary>
+		private void SetupTemplate(Template template)
+		{
+			C1TileControl previousOwner = template.TileControl;
 			template.SetOwner(_owner);
 
 			// At design time a template without a site is added to the owner's container under a
@@ -191,7 +268,15 @@
 				System.ComponentModel.IContainer container = _owner.Site.Container;
 				if (container != null)
 				{
-					container.Add(template, TileHelpers.MakeUniqueName(container, template.OriginalName));
+					try
+					{
+						container.Add(template, TileHelpers.MakeUniqueName(container, template.OriginalName));
+					}
+					catch
+					{
+						template.SetOwner(previousOwner);
+						throw;
+					}
 				}
 			}
 		}
